The variable lookups in the extent mapper repeat the same search over the extent's bound properties again and again. Brightness, the two parts of the text height, and both audio fade durations each carry their own loop that finds the first property of a given kind whose name matches, ignoring case. The two fade cases differ only in the name they look for. Every copy has to be kept in step with the others, so any change to how properties are matched means touching five loops. The search should exist once, with every variable giving exactly the value it gives today.

The variable handler answers each %name% in a template formula from the current extent. Several of its answers are not plain fields of the extent. They are found by scanning its bound property set. Brightness walks the set for the first BoundPropertyFloat named "brightness". Text.Hight walks it twice, once for a float named "size" and once for a BoundPropertyStringSet named "string". AudioFadeInDuration and AudioFadeOutDuration each walk it for a float carrying their own name. All five loops have the same shape: cast each entry with as, skip it when the cast gives null, compare vp.Name with StringComparer.OrdinalIgnoreCase, and stop at the first hit.

The fade cases show the duplication most clearly. Their twelve-line bodies are identical except for the string literal. That literal is the same text as the case label, so the switch has already matched it. The other three loops repeat the same steps and differ only in the target type, the name they look for and what they do with the hit. If matching ever changes, say to another comparison or to take a different occurrence, all five copies would need the same change, and a missed one would quietly differ.

I want one private lookup that takes a name and a property type and returns the first matching entry, or null. I make it generic, FindBoundProperty<T>, constrained only to class. Inside, it keeps the existing loop over BoundPropertyBase vp, tries vp as T, and compares vp.Name exactly as the loops do now. Constraining to class is what as on a type parameter needs, and it does not depend on whether BoundPropertyBase is an abstract class or something else. Each call site then says which type it wants and uses the result as before.

I considered two helpers instead, one for floats and one for string sets. Only Text.Hight needs the string-set search, so a second method would bring back half the duplication I am removing. I also considered a helper that returns the value directly, but the callers do different things with the hit. Brightness returns it as it is, size multiplies it by 60d, the fades multiply by 1e7, and the string set gives its Value.Length. Returning the property itself leaves each case's arithmetic and its fallback where they are now.

The fade cases now share one body under two stacked case labels and pass e.VariableName as the name. This is exact: the switch compares ordinally, so the body runs only when the variable name is exactly "AudioFadeInDuration" or "AudioFadeOutDuration". Those are the same strings the old loops compared against, ignoring case. The body keeps the same fallthrough to return null when nothing is found, so the comment above it, times 1e7 or null when no float property has that name, stays true.

For Brightness the lookup gives a BoundPropertyFloat or null. I return its Value when it is present and otherwise fall through to the existing return 0. That keeps the result a boxed float when found and the int 0 when not, which the comment promises and the arithmetic relies on.

In Text.Hight the two locals start at 0 as before. Each is set only when its property is found, so a missing size or string still leaves that factor at 0 and the product at 0. The order is unchanged: size is looked up first, then the string set. If a string set's Value were null, text.Value.Length would throw NullReferenceException just as sl.Value.Length does today. The caller already turns that into a null result, so that edge stays the same.

Some examples, the same before and after. An extent whose set holds a float named "Brightness" with value 1.2 answers %Brightness% with 1.2. Before, the loop matched it ignoring case. After, FindBoundProperty<BoundPropertyFloat>("brightness") matches it the same way and the case returns its Value. An extent with a float "audiofadeoutduration" of 1.5 answers %AudioFadeOutDuration% with 15000000.0 both ways. For Text.Hight, a size of 0.5 and a string set whose Value has Length 3 give 0.0185 * 3 * 30 = 1.665. With no size property, both versions give 0.

Matching stays first-match in set order in every case. The old size and string loops stopped with break at the first hit. The brightness and fade loops returned at the first hit. The helper returns at the first hit. An extent with two floats both named "size" therefore still uses the earlier one. A property of the wrong type with a matching name is still skipped, because the as cast fails before the name is compared.

The helper reads _extentInfo directly. It is only called from inside the variable handler, after that handler's null check on _extentInfo, so it needs no guard of its own. It belongs next to MetamorphoseValue as another private aid to the handler. The cases that read properties by position, B0, B1, Center and Scale, search by index rather than by name, so they stay as they are. Folding them in would mix two different lookup rules into one method.

Nothing outside the handler changes. GetNeeGadgets, BringItBack and the formula calculator are untouched. The constructor and GetNeeGadgets, which the parser calls, keep their signatures and results. The values returned to the calculator keep the same runtime types, float, double, int 0 or null, so conversions in DoCaculate behave the same. The comments on the Brightness, Text.Hight and fade cases still describe the behaviour exactly, so none of them needs mending.

A test should build an ExtentInfo whose bound set mixes property types and names in different letter cases. It should then check that %Brightness% gives the float value or the int 0, that %Text.Hight% gives 1.665 for the example above and 0 when either property is missing, and that each fade variable gives its value times 1e7 or null. It should also check that a property with a matching name but the wrong type is ignored, and that with duplicate names the first one wins.

@@ -218,15 +218,9 @@
                 case "Brightness":
                     // Takes the first float property named brightness, in any case. Without one
                     // the result is the int 0, which still converts to 0.0 in arithmetic.
-                    foreach (BoundPropertyBase vp in _extentInfo.BoundPropertySet)
-                    {
-                        BoundPropertyFloat bf = vp as BoundPropertyFloat;
-                        if (bf != null)
-                        {
-                            if (StringComparer.OrdinalIgnoreCase.Compare(vp.Name, "brightness") == 0)
-                                return bf.Value;
-                        }
-                    }
+                    BoundPropertyFloat brightness = FindBoundProperty<BoundPropertyFloat>("brightness");
+                    if (brightness != null)
+                        return brightness.Value;
                     return 0;
                 // Computes 0.0185 times the Length of the string set's Value times 60 times the
                 // size property. For example, size 0.5 and a Length of 3 give 0.0185 * 3 * 30 =
@@ -237,32 +231,13 @@
                         int captionHeight = 0;
                         double captionSize = 0;
 
-                        foreach (BoundPropertyBase vp in _extentInfo.BoundPropertySet)
-                        {
-                            BoundPropertyFloat bf = vp as BoundPropertyFloat;
-                            if (bf != null)
-                            {
-                                if (StringComparer.OrdinalIgnoreCase.Compare(vp.Name, "size") == 0)
-                                {
-                                    captionSize = bf.Value * 60d;
-                                    break;
-                                }
-                            }
-                        }
-
-
-                        foreach (BoundPropertyBase vp in _extentInfo.BoundPropertySet)
-                        {
-                            BoundPropertyStringSet sl = vp as BoundPropertyStringSet;
-                            if (sl != null)
-                            {
-                                if (StringComparer.OrdinalIgnoreCase.Compare(vp.Name, "string") == 0)
-                                {
-                                    captionHeight = sl.Value.Length;
-                                    break;
-                                }
-                            }
-                        }
+                        BoundPropertyFloat size = FindBoundProperty<BoundPropertyFloat>("size");
+                        if (size != null)
+                            captionSize = size.Value * 60d;
+
+                        BoundPropertyStringSet text = FindBoundProperty<BoundPropertyStringSet>("string");
+                        if (text != null)
+                            captionHeight = text.Value.Length;
 
                         return 0.0185 * (captionHeight) * captionSize;
                     }
@@ -353,29 +328,11 @@
                 // Returns the named float property times 1e7, so 1.5 gives 15000000; null when no
                 // float property has that name.
                 case "AudioFadeInDuration":
-                    {
-                        foreach (BoundPropertyBase vp in _extentInfo.BoundPropertySet)
-                        {
-                            BoundPropertyFloat bf = vp as BoundPropertyFloat;
-                            if (bf != null)
-                            {
-                                if (StringComparer.OrdinalIgnoreCase.Compare(vp.Name, "AudioFadeInDuration") == 0)
-                                    return bf.Value * 1e7;
-                            }
-                        }
-                    }
-                    return null;
                 case "AudioFadeOutDuration":
                     {
-                        foreach (BoundPropertyBase vp in _extentInfo.BoundPropertySet)
-                        {
-                            BoundPropertyFloat bf = vp as BoundPropertyFloat;
-                            if (bf != null)
-                            {
-                                if (StringComparer.OrdinalIgnoreCase.Compare(vp.Name, "AudioFadeOutDuration") == 0)
-                                    return bf.Value * 1e7;
-                            }
-                        }
+                        BoundPropertyFloat fade = FindBoundProperty<BoundPropertyFloat>(e.VariableName);
+                        if (fade != null)
+                            return fade.Value * 1e7;
                     }
                     return null;
                 // Any other name throws, and GetNeeGadgets turns that into a null result.
@@ -393,6 +350,22 @@
                 return (boundPropertyBase as BoundPropertyFloat).Value;
             if (boundPropertyBase is BoundPropertyInteger)
                 return (boundPropertyBase as BoundPropertyInteger).Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first bound property of the extent that is of type T and whose name matches,
+        /// ignoring case; null when there is none.
+        /// </summary>
+        private T FindBoundProperty<T>(string name) where T : class
+        {
+            foreach (BoundPropertyBase vp in _extentInfo.BoundPropertySet)
+            {
+                T typed = vp as T;
+                if (typed != null && StringComparer.OrdinalIgnoreCase.Compare(vp.Name, name) == 0)
+                    return typed;
+            }
 
             return null;
         }
